The key configuration window lets me set the split-window width and height for each enabled screen, but only one screen at a time. On a setup with several monitors that should all be split the same way, I have to pick every screen in the list and set both values again by hand, which is tedious and easy to get wrong. I want a button in the bottom bar that copies the width and height shown for the selected screen to every other screen in the list. Like the other edits, nothing should be stored until Save. The button should be unavailable when there is nothing to copy to.

Today each entry in `imageComboBoxEditScreen` holds a clone of an enabled `SelectScreen`. `setSpliteScreen` shows the selected clone's `SpliteWindowWidth` and `SpliteWindowHeight` in the two combos. The two `EditValueChanged` handlers write whatever the user picks back into that one clone. `Save` then walks every item, calls `SpliteScreen.Apply` on each clone and saves. So the data model already supports per-screen values. The only way to give all screens the same layout is to repeat the selection and both combo changes once per screen. Nothing in the form copies values between clones.

I want a bar button that takes the selected clone as the source and assigns its width and height to every other clone in the combo's item list. It should only touch the clones. That matches how the width and height handlers already behave, where the stored screens change only when `Save` applies the clones. Because the closing handler asks `SpliteScreen.IsModify` about each clone until one reports a change, copied values probably count as pending changes. Closing without saving should then bring up the existing save prompt, and no extra bookkeeping is needed.

I considered two other approaches. One is to apply the combo values to all screens directly from the width and height handlers, behind a check item. That would change what the existing handlers do and make a plain edit silently spread to other monitors, which is surprising. The other is to call `SpliteScreen.Apply` for every screen straight away. That would bypass the clone-then-save design the rest of the form follows. An explicit one-shot button keeps the existing per-screen editing unchanged and makes the bulk copy a deliberate action.

The button is a new `BarButtonItem` in the bottom bar, next to the debug check item. That means declaring the field, constructing it in `InitializeComponent`, adding it to `barManagerConfigure.Items`, linking it into `bar1`, and giving it a caption, an `Id` and the click handler. The current `MaxItemId` is 13, so the new item takes `Id` 13 and `MaxItemId` becomes 14. The other items pull their captions from resources, but the only user-facing text written in the code is the Korean save prompt. I set the caption directly in Korean to match it rather than inventing a resource key.

For the enabled state, I put the logic in `setSpliteScreen`, which already runs whenever the selection changes and again from `FormConfigureKey_Load`. After the existing `isUpdate = false`, the button is enabled only when a screen is selected and the combo holds more than one item. With a single enabled screen there is nothing to copy to. With no selection, the width and height combos are disabled in the same method, and the button follows them. The constructor sets `SelectedIndex` before `EndUpdate`, so whether the handler fires there does not matter. Load recomputes the state once the item list is complete.

The handler itself returns early when `SelectedItem` is not an `ImageComboBoxItem`. It skips the source clone by reference with `ReferenceEquals` rather than `==`, because I do not want to depend on any equality operator `SelectScreen` might define. It also skips any item whose value is not a `SelectScreen`. It does not touch the combos, so `isUpdate` is irrelevant here, and the displayed values already belong to the source.

Take two enabled screens where the primary clone has width 4 and height 3 and the second has 2 and 2. Under the present code, the user has to select the second screen and change both combos to get 4 by 3 there. With the new button, selecting the primary and clicking it leaves the primary at 4 and 3 and sets the second clone to 4 and 3. The stored second screen is still 2 by 2 until `Save`, so closing probably triggers the prompt. With a single enabled screen, the item count is 1, the button stays disabled, and nothing changes.

A test should open the form, set a width and height on the first screen through the combos, and click the new item. It should then check that every other item's `SelectScreen` carries those values while the stored `SpliteScreen.ScreenListDictionary` entries are unchanged until `Save`. A second case should pin that the button is disabled when only one screen is listed.

@@ -121,6 +121,10 @@
                 comboBoxEditSplitWindowHeight.Enabled = false;
             }
             isUpdate = false;
+
+            // Copying to other screens needs a selected screen and at least one other to copy to.
+            barButtonItemApplyToAll.Enabled =
+                item != null && imageComboBoxEditScreen.Properties.Items.Count > 1;
         }
 
         /// <summary>
@@ -164,6 +168,36 @@
                 SelectScreen screen = item.Value as SelectScreen;
 
                 screen.SpliteWindowHeight = Convert.ToInt32(comboBoxEditSplitWindowHeight.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected clone's width and height into every other clone in the combo. Like
+        /// the width and height handlers it changes only the clones, so nothing is stored until Save.
+        /// </summary>
+        private void barButtonItemApplyToAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem selected =
+                imageComboBoxEditScreen.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            SelectScreen source = selected.Value as SelectScreen;
+
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in imageComboBoxEditScreen.Properties.Items)
+            {
+                SelectScreen screen = item.Value as SelectScreen;
+
+                if (screen == null || ReferenceEquals(screen, source))
+                {
+                    continue;
+                }
+
+                screen.SpliteWindowWidth = source.SpliteWindowWidth;
+                screen.SpliteWindowHeight = source.SpliteWindowHeight;
             }
         }
 
@@ -321,6 +355,7 @@
         private BarButtonItem barButtonItemSave;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider;
         private BarButtonItem barButtonItemSetPassword;
+        private BarButtonItem barButtonItemApplyToAll;
         private BarCheckItem barCheckItemDebug;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditSplitWindowHeight;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditSplitWindowWidth;
@@ -349,6 +384,7 @@
             this.barButtonItemSave = new DevExpress.XtraBars.BarButtonItem();
             this.barCheckItemDebug = new DevExpress.XtraBars.BarCheckItem();
             this.barButtonItemSetPassword = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemApplyToAll = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -412,8 +448,9 @@
             this.barManagerConfigure.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barButtonItemSave,
             this.barButtonItemSetPassword,
-            this.barCheckItemDebug});
-            this.barManagerConfigure.MaxItemId = 13;
+            this.barCheckItemDebug,
+            this.barButtonItemApplyToAll});
+            this.barManagerConfigure.MaxItemId = 14;
             // 
             // bar1
             // 
@@ -425,6 +462,7 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemSave),
             new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemDebug),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemApplyToAll),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barButtonItemSetPassword, "", false, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.Standard, "", "")});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DisableClose = true;
@@ -459,6 +497,13 @@
             this.barButtonItemSetPassword.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItemSetPassword.ImageOptions.SvgImage")));
             this.barButtonItemSetPassword.Name = "barButtonItemSetPassword";
             this.barButtonItemSetPassword.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemSetPassword_ItemClick);
+            // 
+            // barButtonItemApplyToAll
+            // 
+            this.barButtonItemApplyToAll.Caption = "모든 화면에 적용";
+            this.barButtonItemApplyToAll.Id = 13;
+            this.barButtonItemApplyToAll.Name = "barButtonItemApplyToAll";
+            this.barButtonItemApplyToAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemApplyToAll_ItemClick);
             // 
             // barDockControlTop
             //
